A GetReparsePoint handler that wants to supply reparse data gets only a raw pointer and one settable length. Once the length is changed, the value filled in for the event is lost, so later code can no longer tell how much room there was. Let handlers read that value at any time as ReparseBufferCapacity, and let them hand over a byte array through SetReparseData. This should fill the buffer and set the length, or return false and change nothing when there is no buffer or the data does not fit. Objects reused from the pool must report the current event's capacity. Existing handlers keep working unchanged.

The event object carries ReparseBufferLength in two roles. Before the handler runs it holds the value filled in for the event, and after the handler runs it holds whatever the handler decided to report. The setter simply assigns _ReparseBufferLength, so the first assignment destroys the incoming value. The comment above the field already admits that the two may differ, but nothing keeps the earlier one.

That hurts as soon as more than one piece of code looks at the event. Suppose the length is filled in as 1024 and a first handler sets ReparseBufferLength to 40. With the present lines a second subscriber reads 40 and has no way to learn that 1024 was the starting figure. Even a single handler has to save the number in a local variable before touching the property if it wants to change its mind later.

The other half of the need is the copying itself. The header says ReparseBuffer is a raw pointer that a handler can only read, so a managed handler holding a byte array has to do the marshalling, compare sizes and then remember to set the length. These three steps always belong together, and this class already holds both the pointer and the length, so it is the natural home for them.

I want the capacity to be derived without asking the filling code for anything new. The program fills the object by assigning the internal field _ReparseBufferLength directly from the event parameters, and afterwards writes that same field back. Only handlers go through the public property. So the property setter is exactly the point where the filled-in value is about to be lost, and recording it there on the first change is enough. A separate field assigned at fill time would be more direct, but it would need the event code to change as well, and I would rather keep this inside one file.

The record is a nullable int, not a number with a reserved value such as -1. Null means that no handler has changed the length yet, in which case the capacity is simply the current _ReparseBufferLength. Later assignments leave the record alone. With 1024 filled in, setting the length to 40 and then to 80 gives a length of 80 and a capacity of 1024 throughout.

SetReparseData then becomes short. It refuses when the pointer is zero or the array is longer than the capacity, and returns false with the buffer and the length untouched. Otherwise it copies from the start of the array and assigns the length through the property, so the capacity is recorded on that path too. With a capacity of 1024, an array of 600 bytes returns true and leaves a length of 600, while an array of 2000 bytes returns false and the length stays as it was. An empty array with a valid pointer succeeds and sets the length to 0.

I return a bool for data that does not fit because this is an ordinary outcome that the handler has to answer in its own way, probably through ResultCode. A null array is a programming mistake, so it throws ArgumentNullException. I deliberately leave ProcessRequest and ResultCode alone: which values are right for them is the handler's decision, and setting them silently would be a surprise. The method comment says so.

The pool is the part that is easy to forget. Take hands back an object with all its old field values, which does no harm to the length because the event code overwrites it each time. The new record is private and nobody else overwrites it, so it would leak from one event into the next. If the first event had 1024 and a handler changed it, and the reused object is then filled with 256, the capacity would still read 1024. Clearing the record in Take fixes that, and the capacity reads 256.

I prefer Take over Return for the clearing. Take always comes before the new values are filled in, and it also covers a handler that holds on to the object and sets the length after it has gone back to the pool. Only the record is cleared; the other fields keep coming back as they do now, and the comment there has to say this precisely, since it currently claims that nothing is reset. A newly created object starts with a null record and needs no extra step.

Tests should pin down the capacity before any change, after one change and after several, then the fitting, exactly fitting and too long arrays, the zero pointer and the null array. The most valuable case is the reuse one: take an object, fill it, change the length, return it, take it again, fill in a smaller length and check that the capacity follows. One assumption deserves a check against the event's documentation: that the incoming length is the size of the buffer in bytes, which the way it is passed in and written back makes probable.

@@ -1,10 +1,11 @@
 /*
  * Holds the data of one GetReparsePoint event for a handler, and keeps a bounded pool of these
- * objects. ReparseBuffer is a raw pointer that a handler can only read. ReparseBufferLength, the
- * contexts, ProcessRequest and ResultCode can be written back. Take and Return guard the pool with
- * a lock on its list.
+ * objects. ReparseBuffer is a raw pointer that a handler can only read, but SetReparseData fills the
+ * memory behind it from a byte array. ReparseBufferLength, the contexts, ProcessRequest and
+ * ResultCode can be written back. Take and Return guard the pool with a lock on its list.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 public class CbfilterBeforeGetReparsePointEventArgs : EventArgs {
@@ -23,12 +24,34 @@
 
   /// <summary>
   /// Unlike the buffer pointer, this length is settable, so after the handler runs it may differ
-  /// from the value filled in.
+  /// from the value filled in. That value stays available as ReparseBufferCapacity.
   /// </summary>
   internal int _ReparseBufferLength = 0;
   public int ReparseBufferLength {
     get { return _ReparseBufferLength; }
-    set { _ReparseBufferLength = value; }
+    set {
+      // Only the first change still sees the value filled in, so later ones keep the record.
+      if (!filledBufferLength.HasValue)
+        filledBufferLength = _ReparseBufferLength;
+      _ReparseBufferLength = value;
+    }
+  }
+
+  // The length filled in for the event, recorded when a handler first changes it; null until then.
+  private int? filledBufferLength = null;
+
+  /// <summary>
+  /// The length filled in for the event, whatever ReparseBufferLength has been set to since.
+  /// </summary>
+  public int ReparseBufferCapacity {
+    get { return filledBufferLength ?? _ReparseBufferLength; }
+  }
+
+  /// <summary>
+  /// Drops the recorded length, so that a reused object reports the capacity of its new event.
+  /// </summary>
+  internal void ForgetFilledBufferLength() {
+    filledBufferLength = null;
   }
 
   internal IntPtr _FileContext = IntPtr.Zero;
@@ -54,6 +77,23 @@
     get { return _ResultCode; }
     set { _ResultCode = value; }
   }
+
+  /// <summary>
+  /// Copies data to the start of the reparse buffer and sets ReparseBufferLength to its length.
+  /// Returns false, with the buffer and the length left as they are, when there is no buffer or
+  /// data is longer than ReparseBufferCapacity. ProcessRequest and ResultCode are not touched; the
+  /// handler still sets them itself.
+  /// </summary>
+  public bool SetReparseData(byte[] data) {
+    if (data == null)
+      throw new ArgumentNullException("data");
+    if (_ReparseBuffer == IntPtr.Zero || data.Length > ReparseBufferCapacity)
+      return false;
+
+    Marshal.Copy(data, 0, _ReparseBuffer, data.Length);
+    ReparseBufferLength = data.Length;
+    return true;
+  }
 } // CbfilterBeforeGetReparsePointEventArgs
 
 internal sealed class CbfilterBeforeGetReparsePointEventArgsPool {
@@ -67,11 +107,12 @@
 
   public CbfilterBeforeGetReparsePointEventArgs Take() {
     lock (items) {
-      // On reuse the top object comes back with all the field values from its previous use, since
-      // nothing here resets them.
+      // On reuse the top object comes back with the field values from its previous use. Only the
+      // recorded buffer length is cleared, since the code that fills the object cannot overwrite it.
       if (items.Count > 0) {
         CbfilterBeforeGetReparsePointEventArgs obj = (CbfilterBeforeGetReparsePointEventArgs)items[items.Count - 1];
         items.RemoveAt(items.Count - 1);
+        obj.ForgetFilledBufferLength();
         return obj;
       } else {
         // When the pool is empty, a new object is made with default values: null strings, zero
